MessageWindow carries state from one visit of its FSM state into the next. Once the dialog has been shown at the deeper z offset, it stays there on later entries even when m_is_depth_more is false. If answering a dialog leads straight back into the same state, the dialog just opened can be destroyed. A further press on a dialog that is already answered or closed still sends an event. Each entry should choose its own depth and keep its own dialog, and late presses should be ignored. The ok and cancel events must stay as they are.

The three faults share one cause: the action object outlives a single visit to its state, and its private fields are treated as if they belonged to one visit. PlayMaker normally keeps one instance of an action for the life of the state machine, so whatever OnEnter or OnClick leaves in a field is still there the next time the state is entered.

The depth is the simplest case. m_offsetZ starts at -21f, and OnEnter assigns 325f when m_is_depth_more.Value is true. There is no branch that puts -21f back, and the comment beside the assignment even says that otherwise the default stays. That is only true until the first deep entry. Since m_is_depth_more is a public FsmBool, its value can probably come from an FSM variable and differ between entries.

Take two entries, the first with m_is_depth_more true and the second with it false. Under the present lines the first entry passes 325 to the dialog, and so does the second, because the field still holds 325. With the new lines the first entry passes 325 and the second passes -21. An action whose flag never changes gets the same depth on every entry as it gets now.

I could fix this by adding an else branch that assigns -21f to the field. That works, but it keeps a field which nobody needs between visits, and the next variation could repeat the mistake. A local offsetZ in OnEnter cannot survive the method, so I prefer it. The two values become the constants DefaultOffsetZ and DeeperOffsetZ. Because m_offsetZ is private, no other class can be naming it directly.

The second fault is the order inside OnClick. It calls Fsm.Event first, and only then destroys m_dialog and clears the field. Fsm.Event can probably run the transition before it returns, which means that OnExit, and possibly the next OnEnter, have already happened by the time the Destroy call is reached. When the transition goes to some other state, this does no harm, since OnExit has already set m_dialog to null.

It does harm when the transitions lead back to this same state within that call. Say dialog A is open and button 0 is pressed. At present "cancel" is sent, OnExit destroys A, OnEnter stores a new dialog B in m_dialog, and then control returns to OnClick, which destroys B. The user is left in a state that waits for an answer with nothing on screen to press. In the new order A is closed first, "cancel" is sent afterwards, and OnClick does not touch m_dialog again, so B survives.

I considered copying m_dialog to a local before the event and destroying the copy afterwards. That would protect B as well, but OnClick would then still have to clear the field only when it had not been replaced. Closing before sending is easier to follow. Unity's Destroy takes effect at the end of the frame rather than at once, so the dialog code that invoked the callback still has a live object when the callback returns.

That same delay is behind the third fault. An answered dialog still exists for the rest of the frame, so a second press in that frame, for example two fingers on two buttons, can reach OnClick again. The present OnClick has no check for this and sends another event. By then the state machine may be in a different state that also reacts to "ok" or "cancel", and that state would take an answer the user never gave it.

A check that m_dialog is not null is not enough here. After a return to the same state m_dialog holds B, so a late press on A would pass the check and answer B. Comparing the dialog argument with m_dialog looks tempting, but it relies on the callback receiving exactly the object that createInstance or createDialog returned, and I would have to check that in CommonDialog. Instead I keep a counter, m_dialogSerial, which advances every time the dialog is closed. OnEnter captures its current value in the callback it hands over, and the callback forwards the press to OnClick only while the two numbers still agree.

With numbers, A is opened while the counter is 0, so its callback remembers 0. The first press closes A and moves the counter to 1, and OnExit moves it to 2. If the state is entered again, B's callback remembers 2. A second press on A compares 0 with 2 and does nothing, while a press on B compares 2 with 2 and is accepted. The extra step made by OnExit is harmless, because only equality matters. Both ways of creating the dialog, from table text and from a preset DialogID, must receive this same callback, otherwise one of them would keep the fault.

The closing steps move into one private method, CloseDialog, which both OnClick and OnExit call, so the counter cannot be forgotten in either place. OnClick itself stays public with the same signature. Its mapping stays too: button 1 gives "ok", and button 0 or any other number gives "cancel". I reduce the switch to choosing the name, so that there is a single Fsm.Event call and it is plainly the last statement. If the event has no transition, the dialog still disappears as it does today, but a repeated press no longer sends the event again.

A test should enter the state with the depth flag true and then false, and expect 325 followed by -21. It should also wire "cancel" back to the same state, press button 0 and check that the new dialog is still alive after the frame ends. Invoking the first dialog's callback once more should then send no event and leave the new dialog open. These checks should run once with DialogID set to None and once with a preset ID. Finally, leaving the state without a press should still destroy the open dialog.

@@ -2,8 +2,9 @@
  * Opens a common dialog on state entry, first loading the user's data and one horse's data into
  * the dialog text database. Text comes either from the chosen table, looked up by the title,
  * message and button keys and expanded by the database, or from a preset dialog ID. A button press
- * fires ok or cancel into the state machine and destroys the dialog; leaving the state destroys it
- * too.
+ * destroys the dialog and then fires ok or cancel into the state machine; leaving the state destroys
+ * the dialog too. Depth, dialog and button presses belong to one visit of the state: nothing is
+ * carried over to the next entry, and presses on a dialog that is already closed are ignored.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,6 +15,10 @@
 	public class MessageWindow : FsmStateAction {
 
 		private GameObject m_dialog = null;
+
+		// Advances each time the dialog is closed. A dialog's callback remembers the value it was
+		// opened with, so a press that arrives after closing can be told apart.
+		private int m_dialogSerial = 0;
 
 		public GameStatic.TableID textTableID = GameStatic.TableID.CommonText;
 		public FsmString m_title = string.Empty;
@@ -31,7 +36,10 @@
 
 		public CommonDialog.ID        DialogID = CommonDialog.ID.None;
 
-		private float m_offsetZ = -21f;
+		// A larger z offset places the dialog deeper.
+		private const float DefaultOffsetZ = -21f;
+		private const float DeeperOffsetZ = 325f;
+
 		public FsmBool m_is_depth_more = false;
 
 		public override void Reset() {
@@ -44,10 +52,20 @@
 
 		public override void OnEnter() {
 			// ダイアログ表示設定
+			// The depth is chosen anew on every entry, because the flag may change between visits.
+			float offsetZ = DefaultOffsetZ;
 			if (m_is_depth_more.Value) {
-				// A larger z offset places the dialog deeper; otherwise the default of -21 stays.
-				m_offsetZ = 325f;
+				offsetZ = DeeperOffsetZ;
 			}
+
+			// A closed dialog lives on until the end of the frame and can still report a press.
+			// Only presses on the dialog opened by this entry are passed on.
+			int serial = m_dialogSerial;
+			CommonDialog.OnClickButton onClick = delegate(GameObject dialog, int buttonNo) {
+				if (serial == m_dialogSerial) {
+					OnClick(dialog, buttonNo);
+				}
+			};
 
 			CommonDialog.CommonDialogDB db = GameContext.instance.mCommonDialogDB;
 			db.setParam(GameContext.instance.mUserData);
@@ -83,41 +101,42 @@
 					db.getText(tb.get(m_message.Value)),
 					db.getText(tb.get(m_Button0Text)),
 					db.getText(tb.get(m_Button1Text)),
-					new CommonDialog.OnClickButton(OnClick),
+					onClick,
 					m_icon,
 					m_iconText.Value,
 					true,
-					m_offsetZ,
+					offsetZ,
 					isNotIconText);
 			}
 			else {
 				
-				m_dialog = db.createDialog(DialogID, new CommonDialog.OnClickButton(OnClick), true, m_offsetZ);
+				m_dialog = db.createDialog(DialogID, onClick, true, offsetZ);
 			}
 		}
 
 		public void OnClick(GameObject dialog, int buttonNo) {
 			// Button 0 and any unknown number both send cancel; only button 1 sends ok.
-			switch(buttonNo) {
-				case 0:
-					Fsm.Event("cancel");
-					break;
-				case 1:
-					Fsm.Event("ok");
-					break;
-				default:
-					Fsm.Event("cancel");
-					break;
-			}
-			
-			Destroy(m_dialog);
-			m_dialog = null;
+			string eventName = (buttonNo == 1) ? "ok" : "cancel";
+
+			// The event may leave this state and even enter it again before Fsm.Event returns.
+			// m_dialog could then be a new dialog, so the answered one is closed first and nothing
+			// is touched after the event.
+			CloseDialog();
+			Fsm.Event(eventName);
 		}
 		
 		/// <summary>
 		/// This also removes a dialog still open when the state is left without a click.
 		/// </summary>
 		public override void OnExit() {
+			CloseDialog();
+		}
+
+		/// <summary>
+		/// Destroys the current dialog, if any, and makes its remaining button presses invalid.
+		/// </summary>
+		private void CloseDialog() {
+			m_dialogSerial++;
 			Destroy(m_dialog);
 			m_dialog = null;
 		}
